A material made with FromFile can report that its file or shaders changed, but the only response is to dispose it and build another. That loses every value set so far and strands parameters callers already hold. Material needs a public `Reload()` that picks up the edited files behind the same object. Parameters already handed out must keep working, keep written values where the parameter still exists, and become valid or invalid as names appear or vanish. The watched shader list must follow. A failed load returns false and changes nothing; a disposed material, or one not made by FromFile, throws.

FromFile already does the first half of live editing. With detectDataChanges on, it collects the shader names, appends the material file, and subscribes to the application's DataChanged event so the material can announce an edit. It has no second half. Nothing on Material can act on that announcement, because the effect and technique names are forgotten once FromFile returns, and the file name is kept only as the last entry in the watch list.

So a caller that hears about a change has to throw the object away. PassThroughPostProcess does exactly this: it disposes its material, calls FromFile again and hooks DataChanged again. ComposedColorTablePostProcess follows the same pattern. For a pass that sets everything each frame that is only clumsy, but anything set once is gone, and an IMaterialParameter obtained earlier still belongs to the dead material.

The parameter class is halfway to supporting a swap. MaterialParameter keeps the owning material and reads material.Handle on each call, so a new native pointer would be picked up at once. The id is the trouble: it is resolved against one native material and fixed in the constructor. If the edited shader orders its parameters differently, an old id against a new handle would address the wrong parameter. Replacing Handle alone is therefore unsafe, and every cached id has to be looked up again at the same time.

Unknown names are the other obstacle. Today GetParameter answers them with one NullMaterialParameter shared by every material, and caches that answer. A shared object cannot come to life for one material when its shader gains the name. I could drop cached misses on reload, but anyone holding the old placeholder would keep writing into nothing. It is simpler for a MaterialParameter to carry id -1 while the name is absent, do nothing in that state, and report IsValid as id != -1. The separate placeholder class then has no purpose.

That has to preserve what callers of a missing parameter get now. Setters must ignore their argument, including a null texture, so the validity test comes before value.Handle is read. Getters must return 0f, default structs or null. On a parameter that exists, a null texture still throws NullReferenceException as it does today. The one visible difference is that two missing names no longer share one object, which I doubt anything compares.

For the values themselves, one option is to store a closure or a boxed copy on every SetValue and replay it. Setters on post-process materials probably run every frame, so allocating there for a rare reload is a poor trade, and keeping Texture objects would also prolong their lifetime. The old native material already holds the values, and there is a typed getter for each setter. I only need to remember which type was last written, and a small enum field does that without allocating.

On reload each parameter reads its value from the old handle with the old id and writes it to the new handle with the new id. This forces an order: all copying happens while the old material is alive, and the release comes last. Textures move as raw pointers, with no wrapper built. The field is set after the native write, so a null texture that throws does not count as a written value.

Only written parameters are copied. Copying everything ever looked up would overwrite the edited file's new defaults with the old ones, which would defeat the purpose of editing the file. If a parameter is missing on either side there is nothing to carry, and the remembered type is cleared. One limit follows: a value whose parameter vanishes in one reload and returns in the next comes back with the file's default.

Take a float parameter "fade" with id 3, set to 0.5f, in a file whose default is 1. At present the caller builds a new material, whose "fade" reads 1, while the held parameter still points at the old object. With Reload, suppose the new native material gives "fade" id 5. The parameter reads 0.5 through the old handle and id 3, writes it through the new handle and id 5, and keeps 5. The caller's reference goes on working and GetFloat gives 0.5.

Now take "tint", which the shader lacks. Today the lookup gives -1, the caller gets the shared placeholder, and that answer is permanent for this material. In the new form the caller gets its own parameter with id -1 and IsValid false. If the edited shader adds "tint" with id 2, the same object reports IsValid true after Reload. Nothing was written through it while it was absent, so it shows the file's own value until somebody sets it.

Failure matters here because a reload tends to happen just as an editor is saving. I load the new material first, and if the native call yields a zero pointer I return false before touching a parameter, the handle or the watch list. The caller keeps rendering with the old one and can try again at the next notification. Misuse is different: a material from CreateDefault or FromHandle has no file to read, so that throws InvalidOperationException, and a disposed one throws ObjectDisposedException instead of acquiring a native material nobody would release.

The watched names need refreshing as well, since an edited material file can refer to other shaders. I move that collection into a helper used by both FromFile and Reload, and run it after the load in both cases, because the native shader list may depend on what was just loaded. It runs only when the material was being watched. Reload passes true for the force flag even when FromFile was called without detection, as an explicit reload served from a cache would be pointless. The event subscription stays in place, so handlers attached to DataChanged need not be attached again.

I do not want to call Reload automatically from the change notification. Existing handlers already dispose and recreate, and doing both would load twice. I also have not established which thread raises the application's event, so the caller should choose the moment. Another limit belongs in the method's comment: MeshComponent passes material.Handle when it creates a mesh part, so a part built earlier probably keeps using the previous native material. RenderTarget.BlitTexture takes the handle on each call and gets the new one.

A test should hold a parameter across a reload that shifts ids and check that a written float and a written texture survive while an untouched parameter takes the new file's default. It should cover a name that appears and one that disappears, both through references taken beforehand, and check that setting a null texture on a missing name stays silent. It should also confirm that a failed load returns false with Handle unchanged, and that a shader newly named by the file raises DataChanged afterwards. What the native setter does when a parameter keeps its name but changes type still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native engine material behind a handle and gives typed, name-based access to its shader
  * parameters. GetParameter resolves a name to a native id once and caches a MaterialParameter that
- * forwards each read or write to the native side through the material's current Handle; unknown
- * names get a shared do-nothing parameter. FromFile can also watch the material's source file and
+ * forwards each read or write to the native side through the material's current Handle; while a
+ * name is unknown its parameter does nothing. Reload loads the material's file again behind the
+ * same object and keeps the values written so far. FromFile can also watch the source file and
  * shader files: it subscribes to the application's DataChanged event and raises the material's own
  * DataChanged when a changed path matches. Disposal unsubscribes, releases the handle when
  * autoRelease is set, and destroys the separate self pointer. NativeMaterial is a second wrapper
@@ -17,8 +18,8 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
-    /// Typed view of one material parameter; IsValid is false only for the placeholder returned
-    /// when a name is not found on the material.
+    /// Typed view of one material parameter; IsValid is false while the material has no parameter
+    /// of that name, and may change when the material is reloaded.
     /// </summary>
     public interface IMaterialParameter
     {
@@ -42,9 +43,9 @@
     {
         /// <summary>
         /// Per-material cache keyed by parameter name; it stores misses as well as hits, so each
-        /// name reaches the native lookup at most once.
-        /// </summary>
-        Dictionary<string, IMaterialParameter> parameters;
+        /// name reaches the native lookup once, and once more per Reload.
+        /// </summary>
+        Dictionary<string, MaterialParameter> parameters;
         /// <summary>
         /// Backing delegate for the DataChanged event, updated by the compare-and-swap accessors
         /// below.
@@ -63,33 +64,22 @@
         /// </summary>
         string[] fileNames;
         /// <summary>
-        /// Placeholder for a missing parameter: every setter ignores its value and every getter
-        /// returns a default struct or null, so callers can set values without checking IsValid
-        /// first.
-        /// </summary>
-        private class NullMaterialParameter : IMaterialParameter
-        {
-            public bool IsValid { get { return false; } }
-            public void SetValue(float value) { }
-            public void SetValue(Vector2 value) { }
-            public void SetValue(Vector3 value) { }
-            public void SetValue(Color value) { }
-            public void SetValue(Color32 value) { }
-            public void SetValue(Texture value) { }
-            public float GetFloat() { return 0f; }
-            public Vector2 GetVector2() { return new Vector2(); }
-            public Vector3 GetVector3() { return new Vector3(); }
-            public Color GetColor() { return new Color(); }
-            public Color32 GetColor32() { return new Color32(); }
-            public Texture GetTexture() { return null; }
-        }
+        /// Arguments given to FromFile, kept for Reload; sourceFile stays null for any other
+        /// material.
+        /// </summary>
+        string sourceFile, sourceEffect, sourceTechnique;
+        /// <summary>
+        /// Type of the last value written through a parameter; tells Rebind how to copy it.
+        /// </summary>
+        private enum ValueKind { None, Float, Vector2, Vector3, Color, Color32, Texture }
         private class MaterialParameter : IMaterialParameter
         {
             /// <summary>
-            /// One instance shared by every material for every unknown name.
+            /// Native id on the current handle, or -1 while the material has no such parameter;
+            /// setters then ignore their value and getters return a default struct or null.
             /// </summary>
-            static NullMaterialParameter nullParameter = new NullMaterialParameter();
             int id;
+            ValueKind written;
             Material material;
 
             /// <summary>
@@ -101,25 +91,48 @@
                 this.material = material;
                 this.id = id;
             }
-            public static NullMaterialParameter NullParameter { get { return nullParameter; } }
-            public bool IsValid { get { return true; } }
-            public void SetValue(float value) { Material.SetValueFloat_private(material.Handle, id, value); }
-            public void SetValue(Vector2 value) { Material.SetValueVector2_private(material.Handle, id, value); }
-            public void SetValue(Vector3 value) { Material.SetValueVector3_private(material.Handle, id, value); }
-            public void SetValue(Color value) { Material.SetValueColor_private(material.Handle, id, value); }
-            public void SetValue(Color32 value) { Material.SetValueColor32_private(material.Handle, id, value); }
             /// <summary>
-            /// The texture's Handle is read before the native call, so a null texture throws
-            /// NullReferenceException here.
+            /// Moves to newId on newHandle and copies the last written value there; must run while
+            /// material.Handle is still the old, unreleased pointer.
             /// </summary>
-            public void SetValue(Texture value) { Material.SetValueTexture_private(material.Handle, id, value.Handle); }
-            public float GetFloat() { return Material.GetValueFloat_private(material.Handle, id); }
-            public Vector2 GetVector2() { return Material.GetValueVector2_private(material.Handle, id); }
-            public Vector3 GetVector3() { return Material.GetValueVector3_private(material.Handle, id); }
-            public Color GetColor() { return Material.GetValueColor_private(material.Handle, id); }
-            public Color32 GetColor32() { return Material.GetValueColor32_private(material.Handle, id); }
+            public void Rebind(System.IntPtr newHandle, int newId)
+            {
+                System.IntPtr oldHandle = material.Handle;
+                if (id == -1 || newId == -1)
+                    written = ValueKind.None;
+
+                switch (written)
+                {
+                    case ValueKind.Float: Material.SetValueFloat_private(newHandle, newId, Material.GetValueFloat_private(oldHandle, id)); break;
+                    case ValueKind.Vector2: Material.SetValueVector2_private(newHandle, newId, Material.GetValueVector2_private(oldHandle, id)); break;
+                    case ValueKind.Vector3: Material.SetValueVector3_private(newHandle, newId, Material.GetValueVector3_private(oldHandle, id)); break;
+                    case ValueKind.Color: Material.SetValueColor_private(newHandle, newId, Material.GetValueColor_private(oldHandle, id)); break;
+                    case ValueKind.Color32: Material.SetValueColor32_private(newHandle, newId, Material.GetValueColor32_private(oldHandle, id)); break;
+                    case ValueKind.Texture: Material.SetValueTexture_private(newHandle, newId, Material.GetValueTexture_private(oldHandle, id)); break;
+                }
+                id = newId;
+            }
+            public bool IsValid { get { return id != -1; } }
+            public void SetValue(float value) { if (IsValid) { Material.SetValueFloat_private(material.Handle, id, value); written = ValueKind.Float; } }
+            public void SetValue(Vector2 value) { if (IsValid) { Material.SetValueVector2_private(material.Handle, id, value); written = ValueKind.Vector2; } }
+            public void SetValue(Vector3 value) { if (IsValid) { Material.SetValueVector3_private(material.Handle, id, value); written = ValueKind.Vector3; } }
+            public void SetValue(Color value) { if (IsValid) { Material.SetValueColor_private(material.Handle, id, value); written = ValueKind.Color; } }
+            public void SetValue(Color32 value) { if (IsValid) { Material.SetValueColor32_private(material.Handle, id, value); written = ValueKind.Color32; } }
+            /// <summary>
+            /// The texture's Handle is read before the native call, so on a valid parameter a null
+            /// texture throws NullReferenceException here.
+            /// </summary>
+            public void SetValue(Texture value) { if (IsValid) { Material.SetValueTexture_private(material.Handle, id, value.Handle); written = ValueKind.Texture; } }
+            public float GetFloat() { return IsValid ? Material.GetValueFloat_private(material.Handle, id) : 0f; }
+            public Vector2 GetVector2() { return IsValid ? Material.GetValueVector2_private(material.Handle, id) : new Vector2(); }
+            public Vector3 GetVector3() { return IsValid ? Material.GetValueVector3_private(material.Handle, id) : new Vector3(); }
+            public Color GetColor() { return IsValid ? Material.GetValueColor_private(material.Handle, id) : new Color(); }
+            public Color32 GetColor32() { return IsValid ? Material.GetValueColor32_private(material.Handle, id) : new Color32(); }
             public Texture GetTexture()
             {
+                if (!IsValid)
+                    return null;
+
                 // A zero handle means nothing is bound and maps to null; otherwise a new Texture
                 // wrapper is built on every call.
                 System.IntPtr handle = Material.GetValueTexture_private(material.Handle, id);
@@ -228,14 +241,13 @@
             // material is reloaded rather than taken from any native cache.
             var handle = CreateMaterialFromFile_private(fileName, effectName, techniqueName, detectDataChanges);
             Material mat = Material.FromHandle(handle, true);
+            mat.sourceFile = fileName;
+            mat.sourceEffect = effectName;
+            mat.sourceTechnique = techniqueName;
 
             if (detectDataChanges)
             {
-                // Example: a native result of "a.vsh\nb.psh\n" splits to ["a.vsh", "b.psh"], empty
-                // entries dropped, and the material file itself is appended as the last watched
-                // name.
-                string[] materialFiles = Material.GetMaterialShaders_private(fileName, effectName).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                mat.fileNames = materialFiles.Concat(new string[] { fileName }).ToArray();
+                mat.fileNames = GetWatchedFiles(fileName, effectName);
 
                 // The static application instance now holds a delegate to this material, keeping
                 // it reachable until Dispose runs OnDispose and unsubscribes.
@@ -267,7 +279,7 @@
         {
             this.autoRelease = autoRelease;
             Handle = glitchMaterial;
-            parameters = new Dictionary<string, IMaterialParameter>();
+            parameters = new Dictionary<string, MaterialParameter>();
         }
 
         private void OnDispose(bool disposing)
@@ -295,27 +307,63 @@
         /// </summary>
         public IMaterialParameter GetParameter(string name)
         {
-            IMaterialParameter materialParameter;
+            MaterialParameter materialParameter;
             if (parameters.TryGetValue(name, out materialParameter))
             {
                 return materialParameter;
             }
 
-            // The id is narrowed to short before the -1 check; a native -1 stays -1 and selects
-            // the shared null parameter.
-            short id = (short)Material.GetParameterId_private(Handle, name);
-            if (id != -1)
-            {
-                materialParameter = new MaterialParameter(this, id);
-            }
-            else
-            {
-                materialParameter = MaterialParameter.NullParameter;
-            }
-            // Misses are cached too, so a missing name keeps returning the null parameter without
-            // another native lookup.
+            // Misses are cached too, so Reload can bring them to life if the name appears.
+            materialParameter = new MaterialParameter(this, ResolveParameterId(Handle, name));
             parameters[name] = materialParameter;
             return materialParameter;
+        }
+
+        /// <summary>
+        /// Loads the file given to FromFile again and swaps the result in behind this object.
+        /// Parameters already handed out stay usable and keep the values written through them.
+        /// Returns false and changes nothing when the load fails. Native objects that were given
+        /// the previous Handle are not updated.
+        /// </summary>
+        public bool Reload()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("Material");
+            if (sourceFile == null)
+                throw new InvalidOperationException("Only a material made by FromFile can be reloaded.");
+
+            IntPtr newHandle = CreateMaterialFromFile_private(sourceFile, sourceEffect, sourceTechnique, true);
+            if (newHandle == IntPtr.Zero)
+                return false;
+
+            // Values are copied from the old native material, so it is released only afterwards.
+            foreach (var pair in parameters)
+                pair.Value.Rebind(newHandle, ResolveParameterId(newHandle, pair.Key));
+
+            IntPtr oldHandle = Handle;
+            Handle = newHandle;
+            if (oldHandle != IntPtr.Zero)
+                Release_private(oldHandle);
+
+            // The edited file may refer to other shaders than before.
+            if (fileNames != null)
+                fileNames = GetWatchedFiles(sourceFile, sourceEffect);
+
+            return true;
+        }
+
+        private static int ResolveParameterId(IntPtr handle, string name)
+        {
+            // The id is narrowed to short; a native -1 stays -1 and means no such parameter.
+            return (short)GetParameterId_private(handle, name);
+        }
+
+        private static string[] GetWatchedFiles(string fileName, string effectName)
+        {
+            // Example: a native result of "a.vsh\nb.psh\n" splits to ["a.vsh", "b.psh"], empty
+            // entries dropped, and the material file itself is appended as the last watched name.
+            string[] materialFiles = GetMaterialShaders_private(fileName, effectName).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return materialFiles.Concat(new string[] { fileName }).ToArray();
         }
 
         /// <summary>
